The numbered line families (the five karma quotes, the five enforcer spawn lines, the five enforcer death lines, and the three wordings each of the recap "killed" and "died" lines) exist only as hand-spelled strings in the key list. Code that wants one of them, often picked at random, has to rebuild the key text itself: the zero-padding, the unsuffixed first variant, and how many variants there are. A slip gives a key with no entry. These families should get the same treatment mutations and modifiers already have. Each should have a compile-checked way to ask for variant n or a random variant, a published count, and a clear error when n is out of range. The registered keys, their argument counts and their order must not change.

Today the class gives callers builder methods for four of the key families it generates from a list: MutationName, ModifierName, AspectName and DifficultyName. The comment at the top of the file states the point of this. A key built at runtime from a listed value is sure to have a matching entry, because All is filled through the same builders. The numbered families get none of this. The Fixed array spells out "karma_quote_01" through "karma_quote_05", "enforcer_spawn_01" through "enforcer_spawn_05" and "enforcer_death_01" through "enforcer_death_05" as literals. It also lists "recap_killed", "recap_died", "recap_killed_2", "recap_killed_3", "recap_died_2" and "recap_died_3".

Numbered lines like these are almost certainly chosen at runtime by number, probably at random for the quotes and the enforcer lines. That means some other piece of code has to know three things that live only in this array: the stem, the two-digit zero padding, and the count of variants. For the recap lines it also has to know that the first wording carries no "_1" suffix.

Any of these is easy to get wrong. A caller that writes "karma_quote_" plus the number gets "karma_quote_3" for three, which is not in the list, because the entry is "karma_quote_03". A caller that picks a number up to 6 gets "karma_quote_06", which is not there either. A caller that asks for "recap_killed_1" misses the unsuffixed "recap_killed". Nothing links the count used at the call site to the count in Fixed. Adding a sixth quote means editing the array and remembering to change the range somewhere else.

What I want is for these families to follow the same pattern as the generated ones. There will be a public count constant per family: KarmaQuoteCount, EnforcerSpawnCount and EnforcerDeathCount at 5, and RecapVariantCount at 3. There will be a public builder per family that takes the one-based number: KarmaQuote, EnforcerSpawnLine, EnforcerDeathLine, RecapKilled and RecapDied. A number outside 1 to the count throws ArgumentOutOfRangeException instead of quietly producing a key with no entry. I also add pickers that take a Random and return a key for a uniformly chosen variant. They use random.Next(1, count + 1), and since the upper bound of Next is exclusive, that covers exactly 1 to count. The call sites that choose a line at random then no longer handle the range at all.

The builders format numbers with the invariant culture, padding to two digits with the "00" format for the numbered families, so KarmaQuote(3) gives "karma_quote_03" and EnforcerDeathLine(5) gives "enforcer_death_05". This follows the reasoning DifficultyName already gives for ToLowerInvariant: the key must not shift with the machine's locale. That needs a using for System.Globalization, the only new import. For the recap pair, one private helper takes the stem and the variant. It returns the bare stem for variant 1 and the stem plus "_" plus the number otherwise, so RecapKilled(1) is "recap_killed" and RecapDied(3) is "recap_died_3". Range checking sits in one private helper that every builder goes through. Its message names the allowed range using the count.

The other half is making the list itself come from these builders, so the count constants really govern what gets registered. For the three numbered families, Fixed will concatenate a sequence built by a small private helper, Numbered. It runs Enumerable.Range(1, count) through the family's builder and pairs each key with the given argument count, here 0. The helper uses Func, which the existing using of System covers.

I considered moving these families out of Fixed and into the generated tail of All, next to the mutation and modifier keys. That would reorder All: the karma and enforcer keys would jump from the middle of the list to after the module keys. The order of All is part of what the class hands out, so I keep every key exactly where it sits today.

That decides the shape of Fixed. It can no longer be a bare array initializer. It becomes an explicit new[] array holding the entries up to PressureScalingExternal. Then come three Concat calls for the karma quotes, the enforcer spawn lines and the enforcer death lines, and then a second new[] array holding everything from "enforcer_warning" to "resistance_immune", closed with ToArray. The three families are contiguous in the present list and Enumerable.Range counts upward. So the produced sequence is karma_quote_01 to _05, then enforcer_spawn_01 to _05, then enforcer_death_01 to _05, which is the same keys in the same positions with the same zero arguments.

The recap variants are not contiguous per stem. The list runs killed, died, killed_2, killed_3, died_2, died_3, and one of each stem sits on either side. A generated range would reorder them, so I keep those six entries as individual lines and just swap each literal for the builder call: RecapKilled(1), RecapDied(1), RecapKilled(2), RecapKilled(3), RecapDied(2), RecapDied(3). Each still takes one argument, as now. This ties the recap keys to the builder's spelling without moving anything.

Static initialization is safe. Fixed now calls Numbered, KarmaQuote and the other builders while it is being initialized. These are static methods that read only const fields, and const values are compile-time constants, so nothing can be null or zero at that point. The existing remark on All still holds: Fixed must stay declared above All because All reads it during its own initialization. Fixed stays a TextKey[] under the same internal name, so anything that reads Fixed still gets an array with the same contents.

The top-of-file comment currently says Fixed holds the hand-listed keys. That becomes partly false, so I reword it to say Fixed also carries the numbered families, spelled through builders bounded by a published count. The short comment above Fixed gets the same note. The comment on All describes Fixed only as "the Fixed keys" and stays accurate.

Callers are unaffected. The lines that use AspectName, MutationName, ModifierName and NameFormat keep their signatures and results. The lore data that builds a set from All.Select(k => k.Key) sees the same set. Anything that walks All sees the same entries. None of the existing constants or builders changes.

The tests should pin down several things. KarmaQuote(1) equals "karma_quote_01" and KarmaQuote(KarmaQuoteCount) equals "karma_quote_05". KarmaQuote(0) and KarmaQuote(6) throw ArgumentOutOfRangeException. RecapKilled(1) equals "recap_killed" and RecapDied(2) equals "recap_died_2". For every family and every number from 1 to its count, the built key is present in All with the expected argument count. A seeded Random passed to each picker always yields a key contained in All. A snapshot of All's key sequence would also confirm that its order and length are the same as before, which is the main risk of turning Fixed into a concatenation.

One edge I deliberately leave alone is a count raised beyond 99. The "00" format would then give three digits, which is still a consistent spelling between the builder and the list, so nothing breaks. Nor do I add any duplicate detection to All. Its comment says duplicates are not removed, and that behaviour is outside this change.

@@ -1,12 +1,16 @@
 /*
  * Collects the translation keys together with the number of format arguments each line takes.
- * Fixed holds the hand-listed keys, some of them also exposed as constants. All appends keys
+ * Fixed holds the hand-listed keys, some of them also exposed as constants, and the numbered
+ * line families (karma quotes, enforcer lines, recap variants), which it spells through builder
+ * methods bounded by a published count, so a caller that picks variant n, or a random one, gets
+ * a key that is listed. All appends keys
  * generated from enums and lookup lists through the same builder methods callers use, so a key
  * built at runtime from a listed value has a matching entry. All is the public read-only view of
  * both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalraRia.Wildblood;
 using ZalraRia.Wildblood.Bosses;
@@ -83,8 +87,84 @@
     /// </summary>
     public static string DifficultyName(Difficulty difficulty) => "difficulty_" + difficulty.ToString().ToLowerInvariant();
 
-    // Fixed keys and the number of arguments each takes.
-    internal static readonly TextKey[] Fixed =
+    /// <summary>
+    /// How many karma quotes exist. KarmaQuote accepts numbers from 1 to this value, and Fixed
+    /// lists one argument-free key for each of them.
+    /// </summary>
+    public const int KarmaQuoteCount = 5;
+    /// <summary>
+    /// How many enforcer spawn lines exist, numbered from 1; each is argument-free in Fixed.
+    /// </summary>
+    public const int EnforcerSpawnCount = 5;
+    /// <summary>
+    /// How many enforcer death lines exist, numbered from 1; each is argument-free in Fixed.
+    /// </summary>
+    public const int EnforcerDeathCount = 5;
+    /// <summary>
+    /// How many wordings the recap killed and died lines each have. Variant 1 is the key without a
+    /// number suffix; every variant takes one argument in Fixed.
+    /// </summary>
+    public const int RecapVariantCount = 3;
+
+    /// <summary>
+    /// The key of karma quote number, counted from 1 and written with two digits, so 3 gives
+    /// karma_quote_03. Numbers outside 1 to KarmaQuoteCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string KarmaQuote(int number) => "karma_quote_" + TwoDigits(Checked(number, KarmaQuoteCount, nameof(number)));
+    /// <summary>
+    /// The key of enforcer spawn line number, counted from 1 up to EnforcerSpawnCount.
+    /// </summary>
+    public static string EnforcerSpawnLine(int number) => "enforcer_spawn_" + TwoDigits(Checked(number, EnforcerSpawnCount, nameof(number)));
+    /// <summary>
+    /// The key of enforcer death line number, counted from 1 up to EnforcerDeathCount.
+    /// </summary>
+    public static string EnforcerDeathLine(int number) => "enforcer_death_" + TwoDigits(Checked(number, EnforcerDeathCount, nameof(number)));
+    /// <summary>
+    /// The key of the recap killed wording for variant, from 1 up to RecapVariantCount; variant 1
+    /// is recap_killed and variant 2 is recap_killed_2.
+    /// </summary>
+    public static string RecapKilled(int variant) => RecapVariant("recap_killed", variant);
+    /// <summary>
+    /// The key of the recap died wording for variant, numbered as RecapKilled is.
+    /// </summary>
+    public static string RecapDied(int variant) => RecapVariant("recap_died", variant);
+
+    /// <summary>
+    /// A karma quote key chosen uniformly from all KarmaQuoteCount quotes.
+    /// </summary>
+    public static string RandomKarmaQuote(Random random) => KarmaQuote(random.Next(1, KarmaQuoteCount + 1));
+    /// <summary>
+    /// An enforcer spawn line key chosen uniformly from all EnforcerSpawnCount lines.
+    /// </summary>
+    public static string RandomEnforcerSpawnLine(Random random) => EnforcerSpawnLine(random.Next(1, EnforcerSpawnCount + 1));
+    /// <summary>
+    /// An enforcer death line key chosen uniformly from all EnforcerDeathCount lines.
+    /// </summary>
+    public static string RandomEnforcerDeathLine(Random random) => EnforcerDeathLine(random.Next(1, EnforcerDeathCount + 1));
+    /// <summary>
+    /// A recap killed key chosen uniformly from all RecapVariantCount wordings.
+    /// </summary>
+    public static string RandomRecapKilled(Random random) => RecapKilled(random.Next(1, RecapVariantCount + 1));
+    /// <summary>
+    /// A recap died key chosen uniformly from all RecapVariantCount wordings.
+    /// </summary>
+    public static string RandomRecapDied(Random random) => RecapDied(random.Next(1, RecapVariantCount + 1));
+
+    private static string TwoDigits(int number) => number.ToString("00", CultureInfo.InvariantCulture);
+
+    private static string RecapVariant(string stem, int variant) =>
+        Checked(variant, RecapVariantCount, nameof(variant)) == 1 ? stem : stem + "_" + variant.ToString(CultureInfo.InvariantCulture);
+
+    private static int Checked(int number, int count, string parameter)
+    {
+        if (number < 1 || number > count)
+            throw new ArgumentOutOfRangeException(parameter, number, "Expected a number from 1 to " + count.ToString(CultureInfo.InvariantCulture) + ".");
+        return number;
+    }
+
+    // Fixed keys and the number of arguments each takes. The numbered families are spelled by
+    // their builders, in the same positions and order as the hand-listed keys around them.
+    internal static readonly TextKey[] Fixed = new[]
     {
         new TextKey(OffNoCrucible, 0),
         new TextKey(OffNoWildblood, 0),
@@ -121,12 +201,12 @@
         new TextKey("recap_damage", 3),
         new TextKey("corrodent_wear", 2),
         new TextKey("recap_when", 2),
-        new TextKey("recap_killed", 1),
-        new TextKey("recap_died", 1),
-        new TextKey("recap_killed_2", 1),
-        new TextKey("recap_killed_3", 1),
-        new TextKey("recap_died_2", 1),
-        new TextKey("recap_died_3", 1),
+        new TextKey(RecapKilled(1), 1),
+        new TextKey(RecapDied(1), 1),
+        new TextKey(RecapKilled(2), 1),
+        new TextKey(RecapKilled(3), 1),
+        new TextKey(RecapDied(2), 1),
+        new TextKey(RecapDied(3), 1),
         new TextKey("recap_notice", 2),
         new TextKey("tier_plate_title", 0),
         new TextKey("karma_value", 1),
@@ -219,21 +299,12 @@
         new TextKey("raid_tier_invalid", 1),
         new TextKey(StepAsidePressureScaling, 1),
         new TextKey(PressureScalingExternal, 0),
-        new TextKey("karma_quote_01", 0),
-        new TextKey("karma_quote_02", 0),
-        new TextKey("karma_quote_03", 0),
-        new TextKey("karma_quote_04", 0),
-        new TextKey("karma_quote_05", 0),
-        new TextKey("enforcer_spawn_01", 0),
-        new TextKey("enforcer_spawn_02", 0),
-        new TextKey("enforcer_spawn_03", 0),
-        new TextKey("enforcer_spawn_04", 0),
-        new TextKey("enforcer_spawn_05", 0),
-        new TextKey("enforcer_death_01", 0),
-        new TextKey("enforcer_death_02", 0),
-        new TextKey("enforcer_death_03", 0),
-        new TextKey("enforcer_death_04", 0),
-        new TextKey("enforcer_death_05", 0),
+    }
+    .Concat(Numbered(KarmaQuoteCount, KarmaQuote, 0))
+    .Concat(Numbered(EnforcerSpawnCount, EnforcerSpawnLine, 0))
+    .Concat(Numbered(EnforcerDeathCount, EnforcerDeathLine, 0))
+    .Concat(new[]
+    {
         new TextKey("enforcer_warning", 1),
         new TextKey("enforcer_suffix", 0),
         new TextKey("minion_suffix", 0),
@@ -260,7 +331,12 @@
         new TextKey("resistance_resistant", 0),
         new TextKey("resistance_very_resistant", 0),
         new TextKey("resistance_immune", 0),
-    };
+    })
+    .ToArray();
+
+    // One key per number from 1 to count, in ascending order, each with the given argument count.
+    private static IEnumerable<TextKey> Numbered(int count, Func<int, string> key, int arguments) =>
+        Enumerable.Range(1, count).Select(n => new TextKey(key(n), arguments));
 
     /// <summary>
     /// Built in this order: the Fixed keys; then one key per WildbloodModule except Display,
